Emptying tables is written out by hand several times. `allDeleteDB` repeats the same three-line "DELETE FROM, build command, execute" block for each of its six tables, and `clearChatRoomDB` repeats it once more. The list of tables to clear therefore lives only inside that copied code. When a table is added to the schema, it is easy to create it but forget to clear it.

Please make clearing a table a single piece of logic, with one list of the tables the manager owns. Clearing must behave exactly as it does now: the same statements, in the same order, with errors still propagating.

Today `allDeleteDB` calls `openDb()` and then runs six near-identical blocks. Each one builds a `"DELETE FROM " + <table> + ""` string, wraps it in a new `SQLiteCommand` on `sqliteConn`, stores that in the shared `cmd` field and calls `ExecuteNonQuery()`. The tables come in this order: TOrgDept, TOrgUser, TOrg, TMyListGroup, TMyListUser, TChatRoom. `clearChatRoomDB` has its own copy of the same block for TChatRoom alone.

The cause is plain copy-and-paste. The set of tables the manager owns is written down once in `createDbTable` as method calls, and a second time as literal blocks in `allDeleteDB`. Nothing ties the two together, and the `+ ""` tail on every line shows the blocks were cloned rather than designed.

I want two small pieces. The first is a private `deleteAllRows(string tableName)` that does what each block does today. It builds the query, assigns `cmd` and executes without catching anything. The second is a static readonly array `AllTableNames` holding the six `TABLE_NAME` values in the same order `createDbTable` creates them. `allDeleteDB` then loops over the array, and `clearChatRoomDB` calls the helper with the TChatRoom name.

I also considered routing every statement through one general "execute this SQL" helper, including the CREATE TABLE methods and the WAL pragma. That touches far more of the file for a different purpose. `sqlCommandExecute` already exists, but it swallows exceptions and returns -1. Using it here would change the documented behaviour of `allDeleteDB`, where an error partway stops the sequence and propagates. So the new helper must not catch anything.

Behaviour has to stay identical. The query text does not change: appending `""` to a string yields the same string, so `"DELETE FROM " + tableName` produces exactly the text each block produced before. The loop visits the array in declaration order, so the statements still run in the same sequence. The helper still assigns the shared `cmd` field. After `allDeleteDB` that field still holds the TChatRoom delete command, as it does now. `openDb()` is still called first in both public methods, and both stay outside any transaction.

Take a failure on the third statement, the TOrg delete. Today TOrgDept and TOrgUser are already empty, the exception leaves `allDeleteDB`, and the last four tables keep their rows. With the loop, the exception leaves `deleteAllRows` on the third iteration and stops the `foreach` at the same point. The first two tables are empty and the remaining four are untouched, matching the existing summary. For `clearChatRoomDB`, the statement run is `"DELETE FROM "` followed by `DatabaseColumn.TChatRoom.TABLE_NAME`, both before and after.

The array initializer reads `TABLE_NAME` from the `DatabaseColumn` nested types. These are probably constants or static strings, and either works in a static readonly initializer. No public name changes. `allDeleteDB`, `clearChatRoomDB`, `sqlSelectedCommand` and the rest keep their signatures, so the test helper that calls `allDeleteDB()` and then counts rows, and the core code that calls `clearChatRoomDB()`, are unaffected. Existing comments stay true: the `allDeleteDB` summary still describes six tables emptied one by one, uncaught, outside a transaction. I add short doc comments for the two new members, stating the ordering and that errors propagate.

For tests, I would seed at least one row in each of the six tables, call `allDeleteDB()`, and assert that `SELECT COUNT(*)` is 0 for every table. That pins down that the array really holds all six. A second case seeds chat rooms and a department, calls `clearChatRoomDB()`, and checks that only the chat room table is empty.

@@ -43,6 +43,20 @@
         /// and do nothing while it is null.
         /// </summary>
         private System.Data.Common.DbTransaction trans = null;
+
+        /// <summary>
+        /// Every table this manager creates, in the order createDbTable creates them; allDeleteDB
+        /// empties them in this order.
+        /// </summary>
+        private static readonly string[] AllTableNames =
+        {
+            DatabaseColumn.TOrgDept.TABLE_NAME,
+            DatabaseColumn.TOrgUser.TABLE_NAME,
+            DatabaseColumn.TOrg.TABLE_NAME,
+            DatabaseColumn.TMyListGroup.TABLE_NAME,
+            DatabaseColumn.TMyListUser.TABLE_NAME,
+            DatabaseColumn.TChatRoom.TABLE_NAME
+        };
 
         /// <summary>
         /// Public, so callers can build managers besides the one getInstance returns; each opens
@@ -338,6 +352,17 @@
         }
 
         /// <summary>
+        /// Deletes every row of the named table on the current connection. Nothing is caught, so an
+        /// SQL error propagates to the caller.
+        /// </summary>
+        private void deleteAllRows(string tableName)
+        {
+            string query = "DELETE FROM " + tableName;
+            cmd = new SQLiteCommand(query, sqliteConn);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Clears only the chat room table; other tables keep their rows.
         /// </summary>
         public void clearChatRoomDB()
@@ -346,9 +371,7 @@
             // drops any transaction begun on the old connection.
             openDb();
 
-            string query = "DELETE FROM " + DatabaseColumn.TChatRoom.TABLE_NAME + "";
-            cmd = new SQLiteCommand(query, sqliteConn);
-            cmd.ExecuteNonQuery();
+            deleteAllRows(DatabaseColumn.TChatRoom.TABLE_NAME);
         }
 
         /// <summary>
@@ -360,29 +383,10 @@
         {
             openDb();
 
-            string query = "DELETE FROM " + DatabaseColumn.TOrgDept.TABLE_NAME + "";
-            cmd = new SQLiteCommand(query, sqliteConn);
-            cmd.ExecuteNonQuery();
-
-            query = "DELETE FROM " + DatabaseColumn.TOrgUser.TABLE_NAME + "";
-            cmd = new SQLiteCommand(query, sqliteConn);
-            cmd.ExecuteNonQuery();
-
-            query = "DELETE FROM " + DatabaseColumn.TOrg.TABLE_NAME + "";
-            cmd = new SQLiteCommand(query, sqliteConn);
-            cmd.ExecuteNonQuery();
-
-            query = "DELETE FROM " + DatabaseColumn.TMyListGroup.TABLE_NAME + "";
-            cmd = new SQLiteCommand(query, sqliteConn);
-            cmd.ExecuteNonQuery();
-
-            query = "DELETE FROM " + DatabaseColumn.TMyListUser.TABLE_NAME + "";
-            cmd = new SQLiteCommand(query, sqliteConn);
-            cmd.ExecuteNonQuery();
-
-            query = "DELETE FROM " + DatabaseColumn.TChatRoom.TABLE_NAME + "";
-            cmd = new SQLiteCommand(query, sqliteConn);
-            cmd.ExecuteNonQuery();
+            foreach (string tableName in AllTableNames)
+            {
+                deleteAllRows(tableName);
+            }
 
         }
     }
